The Formulario 104 verification is a work list: the user opens the record behind a row, corrects it and closes it. Today the grid keeps showing the problem that was just fixed until the user runs the verification again by hand.

When a record opened from this form is closed, or the general settings dialog is dismissed, the list should refresh itself for the period and branch it was last run with. The user should stay on the same row, or on the row now in its place if it has gone. Shutting down the main window should not trigger refreshes.

The form asks the database for problems and then lets the user open the record behind each one. The weakness is that this is one-way. Every handler that opens a record builds the child form, gives it the same MdiParent, calls Show and restores the cursor. Nothing keeps hold of the child after that, so the verification form never learns that the record has been closed, let alone corrected.

The only place in the code I am changing that gives the grid rows is btVerifica_Click, where DataSource receives the result of the procedure call. A user with twelve problems therefore either presses the button after each fix or works through a list that gets less true with every correction. Pressing the button has its own cost: that code does nothing to bring the focus back to where the user was.

Take a list of twelve rows, handles 0 to 11, with the focus on handle 7. The user opens the transaction behind it, fixes it and closes it. Under the present lines the grid still holds twelve rows and handle 7 still shows the solved problem. What I want is that closing the transaction loads the list again, gives eleven rows, and leaves the focus on handle 7, which is now the problem that used to follow.

The natural hook is the FormClosed event of the child. Show on an MDI child returns at once, so reloading straight after it would run before the user has changed anything. Reloading whenever the verification form is activated is another option, but it would run the procedure every time the user switches windows, even when no record was touched. FormClosed comes once per opened record, at the moment when a correction has most likely been saved.

Six places open a record this way: Cliente, Compra, IngresoAT, EgresoATNuevo, CompraGuia and Reembolso. Subscribing in each of them would repeat the same wiring six times, and the next record type would easily miss it. I put the whole opening sequence into one method, MuestraRegistro, which takes a function that creates the form. A function rather than a finished form matters for the cursor: today the wait cursor is already on while the constructor runs, and a form passed as an argument would be built before the method could set it.

The constructor arguments stay exactly as they are, including the negated bProveedor for Cliente and the negated idCompra for Compra. IngresoEgreso keeps its two independent tests, so 1 opens IngresoAT, 2 opens EgresoATNuevo, and any other value still opens nothing and so never leads to a refresh.

Seteo is different because it is shown with ShowDialog inside a using block. By the time the call returns the dialog is closed, so the refresh can simply follow it. I do not look at the dialog result, because I have not checked whether Seteo reports a save through it. One extra run of the procedure after a cancelled dialog is a smaller harm than a stale list after a saved one.

Next is the question of which query to repeat. Calling btVerifica_Click would read the period and branch controls again. If the user has verified January and then moved the dates to February without pressing the button, closing a January record would swap the list for a different one. So I remember the text of the last query that loaded, and the refresh repeats that. I store it only after the load returns, so a failed run does not replace the query that matches the rows still on screen. If nothing has ever loaded, the stored text is null and the refresh does nothing.

To share the loading, I move the DataSource assignment and the column setup after it into CargaGrilla, which both the button and the refresh call. The column loop has to run on both paths, because its own comment says it follows each new data source. The button itself behaves as before: same query, same load, and no attempt to restore the focus, since a manual run may be for another period altogether.

Restoring the focus needs a way to recognise a row after the data has been replaced. A handle is only a position, so it is not enough when earlier rows disappear. I compare the record ids together with Mensaje, since one record can probably have several problems. Suppose the focus is on handle 9 and correcting a client removes the rows at 3, 4 and 7. The row still exists but now sits at handle 6; comparing values finds it there, while keeping the number would land three rows too far down. If a column is missing, I expect its value to be null on both sides, so it does not disturb the comparison.

Two rows can also agree on all of those values. Taking the first match could throw the user back up the list, so I take the match nearest to the old position. When nothing matches, the row has been solved and I use the old position limited to the last row. With the focus on handle 11 of twelve rows and eleven left, that gives 10. An empty list has nothing to focus, and a negative old handle is not a data row, so in both cases I leave the choice to the grid.

I read the focus at the moment of the refresh and not when the record was opened. Several records can be open at once, and the user may have moved on to another row in the meantime. Pulling the focus back to an earlier row would be more annoying than the stale list is now.

Closing order needs care too. The child keeps a reference to the verification form through the event, so the verification form may already be closed when the child goes; IsDisposed covers that. When the main window closes, its children are closed with a reason other than UserClosing, and running the procedure once per open record at shutdown would be pointless. A child that closes itself through Close still reports UserClosing, so the usual paths all refresh. The menu opens this form with its parameterless constructor, and nothing about that changes.

A test should pin down that a corrected row vanishes when its record is closed and that the focus lands on the following row, that a surviving row is followed to its new handle, and that the last row falls back to the new last one. It should also change the dates without verifying and confirm that the refresh still uses the old period, and close the main window with records open to confirm that no query runs. I would also check by hand that the view keeps its sorting and filter when the data source is replaced, which I think it does but is up to the grid.

@@ -39,6 +39,15 @@
         /// while the header is built, so it must be assigned first.
         /// </summary>
         string stTitulo = "";
+        /// <summary>
+        /// Query that loaded the rows now in the grid, or null while none has loaded.
+        /// RefrescaVerifica repeats it, so a period or branch changed since then is ignored.
+        /// </summary>
+        private string stUltimaConsulta;
+        /// <summary>
+        /// Columns that together identify a row when the list is loaded again.
+        /// </summary>
+        private static readonly string[] stCamposFila = { "idCliente", "idCompra", "idRetencion", "idGuiaRemision", "idReembolso", "Mensaje" };
         public F_104_Verifica()
         {
             InitializeComponent();
@@ -160,6 +169,82 @@
             // period bounds in quotes and {2} is the branch. With no branch the query is Exec
             // Formulario104VerificaXML '<desde>', '<hasta>', 0.
             string stQuery = string.Format("Exec {3} '{0}', '{1}', {2}", periodo1.stDesde, periodo1.stHasta, iSuc.ToString(), stProcedimiento);
+            CargaGrilla(stQuery);
+            // Stored only after the load succeeds, so it always matches the rows in the grid.
+            stUltimaConsulta = stQuery;
+        }
+
+        /// <summary>
+        /// Opens a record as an MDI child and refreshes the list when the user closes it. The form
+        /// is created in here so that the wait cursor also covers its constructor.
+        /// </summary>
+        private void MuestraRegistro(Func<Form> creaForma)
+        {
+            Cursor = Cursors.WaitCursor;
+            Form objForma = creaForma();
+            objForma.MdiParent = MdiParent;
+            objForma.FormClosed += new FormClosedEventHandler(Registro_FormClosed);
+            objForma.Show();
+            Cursor = Cursors.Default;
+        }
+
+        private void Registro_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The record can outlive this form, and closing the main window closes every record
+            // with another reason; neither case needs a new list.
+            if (IsDisposed || e.CloseReason != CloseReason.UserClosing)
+                return;
+            RefrescaVerifica();
+        }
+
+        /// <summary>
+        /// Repeats the last verification and keeps the focus on the same row. If that row is gone,
+        /// the focus goes to the row now in its position, or to the last one.
+        /// </summary>
+        private void RefrescaVerifica()
+        {
+            if (stUltimaConsulta == null)
+                return;
+            int iFila = grvVerifica.FocusedRowHandle;
+            object[] objValores = iFila < 0 ? null : ValoresFila(iFila);
+            CargaGrilla(stUltimaConsulta);
+            // Without a data row before or after the load there is no focus to restore.
+            if (iFila < 0 || grvVerifica.DataRowCount == 0)
+                return;
+            int iNueva = BuscaFila(objValores, iFila);
+            if (iNueva < 0)
+                iNueva = Math.Min(iFila, grvVerifica.DataRowCount - 1);
+            grvVerifica.FocusedRowHandle = iNueva;
+        }
+
+        private object[] ValoresFila(int iFila)
+        {
+            return stCamposFila.Select(c => grvVerifica.GetRowCellValue(iFila, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given values, or -1 if there is none. Among
+        /// equal rows the one nearest to iFila wins.
+        /// </summary>
+        private int BuscaFila(object[] objValores, int iFila)
+        {
+            int iMejor = -1;
+            for (int i = 0; i < grvVerifica.DataRowCount; i++)
+            {
+                if (!ValoresFila(i).SequenceEqual(objValores))
+                    continue;
+                if (iMejor < 0 || Math.Abs(i - iFila) < Math.Abs(iMejor - iFila))
+                    iMejor = i;
+            }
+            return iMejor;
+        }
+
+        /// <summary>
+        /// Runs the query, shows its rows in the grid and sets up the columns.
+        /// </summary>
+        private void CargaGrilla(string stQuery)
+        {
+            Cursor = Cursors.WaitCursor;
             grdVerifica.DataSource = Funcion.DvProcedimiento(cdsRegion, stQuery);
             // The column setup runs after each new data source, so every column, including new
             // ones, becomes read-only.
@@ -194,9 +279,7 @@
             // The Proveedor value of the client row decides the first argument of the Cliente
             // form, which is opened with the negated result.
             bool bProveedor = Funcion.BEjecutaSQL(cdsRegion, "Select Proveedor From Cliente Where idCliente = " + idCliente.ToString()) ;
-            Cursor = Cursors.WaitCursor;
-            new Cliente(!bProveedor, idCliente) { MdiParent = MdiParent }.Show();
-            Cursor = Cursors.Default;
+            MuestraRegistro(() => new Cliente(!bProveedor, idCliente));
         }
 
         private void btFactura_Click(object sender, EventArgs e)
@@ -216,9 +299,7 @@
             // The id is negated before it goes to Compra; for example, idCompra 125 opens
             // Compra(-125).
             int idCompra = (int)grvVerifica.GetRowCellValue(iFilaEnfocda, "idCompra") * -1;
-            Cursor = Cursors.WaitCursor;
-            new Compra(idCompra) { MdiParent = MdiParent }.Show();
-            Cursor = Cursors.Default;
+            MuestraRegistro(() => new Compra(idCompra));
         }
 
         private void btRetencion_Click(object sender, EventArgs e)
@@ -272,17 +353,9 @@
             string stQuery = "Select isnull(max(IngresoEgreso),-1) from Retencion where idRetencion = " + idRetencion.ToString();
             int iIgE = Funcion.IEscalarSQL(cdsRegion, stQuery);
             if (iIgE == 1)
-            {
-                Cursor = Cursors.WaitCursor;
-                new IngresoAT(idRetencion.ToString()) { MdiParent = MdiParent }.Show();
-                Cursor = Cursors.Default;
-            }
+                MuestraRegistro(() => new IngresoAT(idRetencion.ToString()));
             if (iIgE == 2)
-            {
-                Cursor = Cursors.WaitCursor;
-                new EgresoATNuevo(idRetencion.ToString()) { MdiParent = MdiParent }.Show();
-                Cursor = Cursors.Default;
-            }
+                MuestraRegistro(() => new EgresoATNuevo(idRetencion.ToString()));
         }
         private void btGuia_Click(object sender, EventArgs e)
         {
@@ -299,9 +372,7 @@
                 return;
             }
             int idGuiaRemision = (int)grvVerifica.GetRowCellValue(iFilaEnfocda, "idGuiaRemision");
-            Cursor = Cursors.WaitCursor;
-            new CompraGuia(idGuiaRemision.ToString()) { MdiParent = MdiParent }.Show();
-            Cursor = Cursors.Default;
+            MuestraRegistro(() => new CompraGuia(idGuiaRemision.ToString()));
         }
 
         private void btReembolso_Click(object sender, EventArgs e)
@@ -321,9 +392,7 @@
             }
             int idCompra = (int)grvVerifica.GetRowCellValue(iFilaEnfocda, "idCompra");
             int idReembolso = (int)grvVerifica.GetRowCellValue(iFilaEnfocda, "idReembolso");
-            Cursor = Cursors.WaitCursor;
-            new Reembolso(idCompra, idReembolso) { MdiParent = MdiParent }.Show();
-            Cursor = Cursors.Default;
+            MuestraRegistro(() => new Reembolso(idCompra, idReembolso));
         }
 
         private void btExcel_Click(object sender, EventArgs e)
@@ -374,6 +443,9 @@
             // Seteo is shown modally and disposed by the using block when it closes.
             using (Seteo objForm = new Seteo())
                 objForm.ShowDialog();
+            // The dialog is already closed here, so the list can be refreshed directly. It runs
+            // whatever the dialog result is.
+            RefrescaVerifica();
         }
 
         private void cmbSucursal_MouseUp(object sender, MouseEventArgs e)
